The car picker breaks when the stored car id matches none of the PlayerCars prefabs. This can happen after a car is renamed or removed while old save data remains. Every preview stays hidden, yet the arrows, stars and lock describe the first car. Pressing Select on that first car does nothing, because the picker treats it as already stored. Start still launches the game with the missing car.

In that case the picker should show the first car and let the player select it. Starting a game should only be possible once a car that actually exists has been stored.

Start spawns one preview per prefab loaded from PlayerCars. For each one it compares the prefab name with the car id that dbManager reports as selected. On a match it activates that preview and sets both selectedCarIndex and currentCar to the loop index. Every other preview is deactivated. The field comment already admits the weak spot: both indexes "stay 0 if no prefab name matches it". Nothing in Start treats that case any differently from a real match at index 0.

Three things go wrong when no name matches. First, no preview is ever activated, so the stage is empty. setUiDynamic still runs with currentCar at 0, so the arrows, star counter, lock and checkmark all describe a car the player cannot see. Second, selectedCarIndex sits at 0, which claims that the first prefab is the stored car when it is not. selectCar only writes when currentCar differs from selectedCarIndex, so pressing Select on the first car is silently skipped. Third, StartB is always wired to startGame. The player can therefore load the Loading scene while the stored id still names a car with no prefab, and that scene probably spawns the stored car from the same folder.

A concrete case shows all three. Suppose the stored id is "carX" and the prefabs are "carA" and "carB". Today both previews are hidden, currentCar and selectedCarIndex are both 0, and the panel shows carA's star requirement over an empty stage. Select on carA does nothing. The player can press Next to reach carB and select it. That writes carB and sets selectedCarIndex to 1. Going back to carA and selecting it then does work, because 0 now differs from 1. So the first car can only be chosen by detouring through another one, which is clearly accidental.

The root cause is that selectedCarIndex has no value that means "nothing stored matches". I give it one: -1. It is a private field, so no other code depends on its values. The field initialiser becomes -1, and Start resets it to -1 and currentCar to 0 before the loop. That keeps the meaning local to Start instead of relying on the fields' defaults. A match still sets both fields to the loop index exactly as before, so a normal save behaves the same.

After the loop I handle the unmatched case. If selectedCarIndex is still negative and there is at least one model, I activate carModels[currentCar], which is index 0 at that point. The player now sees the car whose data setUiDynamic is already showing, and the arrows stay consistent because currentCar really is 0. The Length check only keeps this new line safe when there are no models. An empty PlayerCars folder already fails in setUiDynamic, which indexes carModels[0], and that is a separate problem I do not take on here.

I considered an alternative: keep selectedCarIndex at 0 and write the first prefab's name back through dbManager as the new stored car. That would quietly change saved data just by opening the screen, and the first car might even be locked. setUiDynamic disables SelectB for cars whose carStars exceed the player's total, and an automatic write would bypass that rule. Leaving the choice to the player keeps the lock meaningful.

With the sentinel in place, selectCar needs no change to its condition. currentCar is never negative, so when nothing is stored "currentCar != selectedCarIndex" is true for every car, including the first. The write goes through, the checkmark turns green, and selectedCarIndex becomes a real index. I only amend its comment to say that the -1 case always writes.

Starting the game is the remaining hole. The rule I want is that Start works only when a car with a preview is stored. In Start, after the listeners are attached, StartB's interactable flag is set from selectedCarIndex being non-negative. For a normal save the flag is true, exactly as it is today. selectCar sets it back to true after a successful write, because that write is the only way out of the -1 state. setUiDynamic never touches StartB, so stepping through cars does not disturb the flag.

Disabling the button is not enough on its own. startGame is a plain method, and it is cheap to have it refuse as well. So startGame returns early while selectedCarIndex is negative and otherwise loads "Loading" as before. The check and the button flag agree, which means a click that somehow reaches startGame while the button is greyed out still cannot load the scene with a missing car.

Several things stay as they are. The match test still compares carId with the prefab name, and the name still has the Clone suffix removed. setUiDynamic's arrow, star and lock logic is unchanged. In the fallback case the checkmark colour comes from the first car's isSelected value in dbManager. That value is probably "false", since the stored flag belongs to the missing car, so the checkmark shows grey until the player selects. That is the right cue. MenuBack is unaffected, and the fields that setup code assigns, starsNeeded, imgStar, imgLock and imgCheckmark, keep their names and types.

Rerunning the example under the new logic gives this. With stored id "carX", carA is visible, currentCar is 0, selectedCarIndex is -1, and StartB is not interactable. If carA is unlocked, Select writes "carA", turns the checkmark green, sets selectedCarIndex to 0 and enables StartB, and Start then loads the Loading scene. If carA is locked, SelectB is disabled by the existing rule. The player steps to carB, selects it, and StartB comes alive the same way.

With stored id "carB", the loop matches at index 1. carB is shown, both indexes are 1 and StartB is interactable. Everything then behaves as today, including Select on carB being skipped as already stored.

A test should cover several cases. A stored id that matches no prefab should leave exactly one active preview, at index 0, with StartB not interactable. Invoking selectCar there should call dbManager.selectCar with the first prefab's name and enable StartB. Invoking startGame before any selection should not change scene. A stored id that matches should still activate that index, keep StartB interactable and skip the write when Select is pressed on the same car.

@@ -32,9 +32,10 @@
     Object[] carsArray;
     GameObject[] carModels;
     /// <summary>
-    /// Both indexes start at the stored car's index, or stay 0 if no prefab name matches it.
+    /// selectedCarIndex is the stored car's index, or -1 when no prefab name matches the stored
+    /// car id. currentCar starts at the stored car's index, or at 0 when there is no match.
     /// </summary>
-    int selectedCarIndex;
+    int selectedCarIndex = -1;
     int currentCar;
 
     AudioSource menuMusic;
@@ -55,6 +56,9 @@
 
     void Start()
     {
+        // Until a prefab matches the stored car id, nothing that can be shown is stored.
+        selectedCarIndex = -1;
+        currentCar = 0;
 
         for (int i = 0; i < carsArray.Length; i++)
         {
@@ -109,6 +113,13 @@
             carModels[i].transform.SetParent(transform);
         }
 
+        // When the stored car id matches no prefab every preview is still hidden. Show the first
+        // car so the picker is never empty; selectedCarIndex stays -1 so selecting it is stored.
+        if (selectedCarIndex < 0 && carModels.Length > 0)
+        {
+            carModels[currentCar].SetActive(true);
+        }
+
 
         //handling buttons
         GameObject.Find("NextB").GetComponent<Button>().onClick.AddListener(delegate { switchCar(1); });
@@ -116,6 +127,9 @@
         GameObject.Find("SelectB").GetComponent<Button>().onClick.AddListener(selectCar);
         GameObject.Find("StartB").GetComponent<Button>().onClick.AddListener(startGame);
 
+        // A game can only start once the stored car is one that has a preview.
+        GameObject.Find("StartB").GetComponent<Button>().interactable = selectedCarIndex >= 0;
+
 
         setUiDynamic();
     }
@@ -125,7 +139,7 @@
 
 
         // Skips the write when the displayed car is already stored; otherwise the checkmark turns
-        // green at once.
+        // green at once. With selectedCarIndex at -1 nothing is stored, so the write always happens.
         if (currentCar != selectedCarIndex)
         {
 
@@ -134,6 +148,8 @@
             imgCheckmark.color = new Color(0.2f, 0.79f, 0.2f);
 
             selectedCarIndex = currentCar;
+
+            GameObject.Find("StartB").GetComponent<Button>().interactable = true;
 
         }
 
@@ -252,6 +268,11 @@
 
     void startGame()
     {
+        // The stored car has no preview, so there is no car to start with yet.
+        if (selectedCarIndex < 0)
+        {
+            return;
+        }
 
         SceneManager.LoadScene("Loading");
 
